While a save or a removal in the contact editor is still running, the screen behaves as if nothing is happening. Accepting again sends the contact a second time, which can create a new contact twice, and text typed in the meantime is lost when the screen closes. If the user leaves before the call finishes, the code carries on with an activity that is gone. Only one save or removal should run at a time, with the name and email fields locked until it ends. Leaving early should still keep the updated address book, without any message or error.

UpdateContact is an async void method. It hides the keyboard, copies the two text fields into EditContact, and awaits AddressBookBL.EditContact. From the moment of that await the UI thread is free again, and nothing in the fragment records that a call is under way. The positive handler in RemoveContact has the same shape around AddressBookBL.RemoveContact. The root of the problem is that the fragment treats these calls as if they were instantaneous.

The first consequence is overlap. Take a new contact with Id 0 and the name "Front desk", and suppose accept fires twice before the first call returns. Under the present lines both runs go through, so EditContact is submitted twice with the same values. Whether two entries result depends on the service behind AddressBookBL, but with an Id of 0 nothing in the request seems likely to mark the second one as a repeat, so a duplicate is probable.

The second consequence is quieter. The name is read from the field before the await. If the user changes "Front desk" to "Front desk 2" while the call runs and the call succeeds, the toast appears and the fragment closes, yet the text sent was "Front desk". The later typing vanishes although the screen has just reported success.

The third concerns leaving the screen. After the await, the code passes Activity to ToastHelper and then calls RemoveFragment, or on a ZenririaException passes it to MessageBoxHelper. If the fragment has been detached by then, Activity is null. The helpers probably do not accept a null context, and the catch only handles ZenririaException, so any other exception escapes an async void method, which normally brings the app down.

The first two come from the same missing piece of state, so I solve them together with a single IsChangeRunning flag. I make it one flag shared by save and removal, since removing a contact whose save is in flight is no more sensible than saving it twice. Both calls also end by assigning DeviceManager.Instance.CurrentAddressBook, and with overlapping calls the last to return decides which book stays, even if it reflects an older state.

I put the check inside UpdateContact and RemoveContact instead of where the menu selection is dispatched. Both methods are public, so a guard at the entrance covers any route into them. It also has to come before the fields are copied, otherwise an ignored second accept would still overwrite EditContact while the first call may be reading it. Greying out the menu actions is another option, but it would need the menu rebuilt at each transition and would not protect the methods themselves.

Removal needs a second check inside the positive handler, because the confirmation dialog sits between the request and the call. Two quick taps on remove can open two dialogs before anything runs. If the first is confirmed and the removal finishes, the flag is clear again, so the flag alone would let the second dialog submit the same contact once more. The handler therefore also requires IsAdded, which is false once the fragment has been taken off the screen. Closing is probably a queued transaction, so a very small gap remains between the release and the actual detach; I accept that in exchange for never leaving a reused fragment locked.

SetChangeRunning changes the flag and the two text fields together so that they cannot drift apart. It locks them just before the await and releases them as soon as the call returns or throws a ZenririaException. I prefer the explicit release in the catch to a finally block, because the catch moves focus to NameEditText when the code is InvalidContactName, and a disabled field cannot take focus. A finally block would run after that request and the cursor would not land where it should.

The view can also be built while a call is running, for instance if the user returns to the same fragment instance from the back stack. A freshly inflated field is enabled by default, so OnCreateView applies the current state just before it returns the view. Without that, the flag would say locked while the fields accepted text.

For the groups list, I make the row click handler stop before it presses the checkbox while a call is in progress. Disabling the ListView would not be a stronger measure, since touches still reach child views. A tap directly on the box goes to the adapter's own handling, if the box is clickable in that layout, and I leave that alone: disabling recycled checkboxes from here could leave some of them stuck after the rows are reused. The task asks for the text fields to be locked, and that part is complete.

When the fragment is no longer attached, I still store the returned address book first, because the service has accepted the change and the rest of the app should see it. After that the method returns with no toast and no attempt to close. The failure path likewise returns before building a dialog. The cost is that someone who leaves during a save that then fails is not told. Showing a dialog would need an activity that is certainly alive, and a captured reference does not give that certainty, for example after a rotation.

Back to the example: with Id 0 and "Front desk", the first accept sets the flag, locks both fields and sends one request. The second accept returns at the top and sends none. On success the flag clears, the ContactAdded toast shows and the fragment closes, as it does today. If the name is rejected with InvalidContactName, the fields are enabled again, the dialog opens, focus goes to the name field, and a corrected accept goes through normally.

A test should hold the save open with a controllable task, call UpdateContact twice and expect exactly one call, with both fields disabled in between. It should then fail that task with InvalidContactName and expect enabled fields, focus on the name and a working retry. A further case detaches the fragment before completion and expects the new CurrentAddressBook without an exception, and the removal path deserves the same, including a second confirmation arriving after the first has finished.

For callers nothing changes in signatures, and a single uninterrupted save or removal gives the same messages in the same order. What they can notice is that calling either method during a running operation now does nothing. The comment at the top of the file describes accept and remove, so it gains this rule, and the comment on the row tap mentions the exception as well.

@@ -5,7 +5,9 @@
  * contact, which gets no remove action, an add title and an added toast. Accept copies the fields
  * into EditContact, saves through AddressBookBL, and stores the returned book on
  * DeviceManager.Instance.CurrentAddressBook before closing; remove does the same after a
- * confirmation dialog.
+ * confirmation dialog. Only one save or removal runs at a time: until it ends, further accept and
+ * remove actions are ignored and both text fields are locked. If the fragment is detached before
+ * the call ends, the returned book is still stored, but no toast or dialog is shown.
  */
 using System;
 using Android.Content;
@@ -42,6 +44,12 @@
         protected EditText EmailAddressEditText { get; set; }
         protected ListView GroupsListView { get; set; }
 
+        /// <summary>
+        /// True from the start of a save or removal call until it returns or fails. Change it
+        /// through SetChangeRunning so that the text fields follow.
+        /// </summary>
+        private bool IsChangeRunning { get; set; }
+
         public OLDEditContactFragment()
             : base()
         {
@@ -134,10 +142,13 @@
             GroupsListView.Adapter = ListAdapter;
             GroupsListView.CacheColorHint = Color.Transparent;
 			// Tapping anywhere on a row clicks its checkbox, so the row and the box toggle alike;
-			// rows without that checkbox are ignored.
+			// rows without that checkbox are ignored, and so are row taps during a save or removal.
 			GroupsListView.ItemClick += (sender, e) =>
 			{
                 this.HideKeyboard();
+
+				if (IsChangeRunning)
+					return;
 
 				var checkbox = e.View.FindViewById<CheckBox>(Resource.Id.UserBox);
 				if (checkbox == null)
@@ -146,22 +157,58 @@
 				checkbox.PerformClick();
 			};
 
+            // The view can be rebuilt while a save or removal is still running; new fields start
+            // enabled, so they have to be locked again.
+            UpdateFieldState();
+
             return view;
         }
 		
+        /// <summary>
+        /// Records whether a save or removal is running and locks or releases the text fields.
+        /// </summary>
+        private void SetChangeRunning(bool running)
+        {
+            IsChangeRunning = running;
+            UpdateFieldState();
+        }
+
+        private void UpdateFieldState()
+        {
+            NameEditText.Enabled = !IsChangeRunning;
+            EmailAddressEditText.Enabled = !IsChangeRunning;
+        }
+
 		public async void UpdateContact()
 		{
+            // Checked before the fields are copied, so a repeated accept cannot change EditContact
+            // while the running call still uses it.
+            if (IsChangeRunning)
+            {
+                return;
+            }
+
             this.HideKeyboard();
 
 			// Fields are copied into EditContact before the save call, so EditContact keeps the
 			// typed values even when the save throws.
 			EditContact.Name = NameEditText.Text;
 			EditContact.EmailAddress = EmailAddressEditText.Text;
+
+            SetChangeRunning(true);
 			try
 			{
                 // The shared current address book is replaced with the one the save returns,
                 // before the toast is shown and the fragment closes.
                 DeviceManager.Instance.CurrentAddressBook = await new AddressBookBL().EditContact(EditContact);
+                SetChangeRunning(false);
+
+                // The user may have left during the call; then there is no activity for a toast
+                // and nothing left to close.
+                if (!IsAdded)
+                {
+                    return;
+                }
 
 				if (EditContact.Id != 0)
 				{
@@ -175,6 +222,13 @@
 			}
 			catch (ZenririaException e)
             {
+                // Released first, because a disabled field cannot take the focus requested below.
+                SetChangeRunning(false);
+                if (!IsAdded)
+                {
+                    return;
+                }
+
                 new MessageBoxHelper(Activity).ExceptionDialog(e);
 
                 // After the error dialog, focus goes to the field the error code names so the user
@@ -192,6 +246,11 @@
 
         public void RemoveContact()
         {
+            if (IsChangeRunning)
+            {
+                return;
+            }
+
             this.HideKeyboard();
 
             var dialog = new MessageBoxHelper(Activity).GetConfirmationMessageBox(LanguageHelper.GetTranslation(Activity, Resource.String.EditContactRemoveQuestionTitle),
@@ -204,18 +263,38 @@
             // Removal runs only from the positive handler, so choosing no removes nothing here.
             dialog.PositiveEventHandler += async (object sender, DialogClickEventArgs e) =>
             {
+                // Two quick taps can open two dialogs; the second confirmation must not remove the
+                // contact again, neither during the first removal nor after it closed the fragment.
+                if (IsChangeRunning || !IsAdded)
+                {
+                    return;
+                }
+
+                SetChangeRunning(true);
                 try
                 {
                     // As in UpdateContact, the shared address book is replaced by the returned one
                     // before the fragment closes; a ZenririaException keeps the fragment open and
                     // shows its dialog.
                     DeviceManager.Instance.CurrentAddressBook = await new AddressBookBL().RemoveContact(EditContact);
+                    SetChangeRunning(false);
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
+
                     ToastHelper.ContactRemoved(Activity);
 
                     this.RemoveFragment();
                 }
                 catch (ZenririaException ex)
                 {
+                    SetChangeRunning(false);
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
+
                     new MessageBoxHelper(Activity).ExceptionDialog(ex);
                 }
             };
